On Android the back key cannot close the game. On the title screen it only shows the popup ad again, and with ads turned off it does nothing visible. The exit popup and its quit callback exist, but nothing on the back key ever uses them. Pressing back inside the game also shows the popup twice: once on the key press and again when the title loads.

Wanted: back on the title saves and leaves the app through the exit popup, or leaves at once when ads are off. A second press must always leave, even if no popup appears. Returning to the title with a key shows the popup only once.

Today `Update` handles Escape, Menu and Home the same way in every scene. It calls `loadPoupGF`, switches to "title" unless already there, and saves the game data through the `GameObject` lookup. On the title the level switch is skipped, so a back press there shows the regular popup and saves. There is no path from the back key to `Application.Quit`. The only quit in the class sits in `didFinishGameFeatPopup`. The only thing that would lead there is `loadExitPoupGF`, which requests the exit popup with "PNS" as its callback object, and nothing in `Update` calls it. A player on the title pressing back therefore stays on the title. That is the main gap.

The second problem comes from how the arrival check and the key branch interact. On the frame where back is pressed in "game", the key branch runs and the else branch does not, so `sceneName` keeps the value "game". `Application.LoadLevel("title")` takes effect by the next frame. There the else branch sees `sceneName` "game" and `loadedLevelName` "title", so it calls `loadPoupGF` a second time. One keyed return from "game" thus produces two popup requests, one per frame.

For the double popup, the fix belongs in the key branch. When that branch starts a return to the title, it already shows the popup, so it can set `sceneName` to "title" before calling `LoadLevel`. On the next frame, `sceneName != "title"` is false, the else path just records "title", and nothing shows. Returns that no key caused still leave `sceneName` at the old scene name, so those keep their one popup. I prefer this to a separate flag, because `sceneName` already means "the scene we believe we are in", and the key branch simply knows that answer a frame early.

For the exit, I give the back key a different meaning on the title only. Menu and Home on the title keep today's behaviour: the popup plus a save. Back outside the title also keeps its behaviour. Back on the title goes to a new exit handler. I keep `KeyCode.Home` in the test as it is. Whether Unity ever receives it is a separate question that this task does not cover.

The exit handler first saves the game data, since the app may close right after. It then asks for the exit popup. `loadExitPoupGF` currently returns nothing, so the caller cannot tell whether "adOff" blocked the request. I change it to return true when it asked the plugin and false when ads are off. With ads off the handler quits at once. That is the only sensible reading of "no ads": the player still expects back to leave. With ads on, the quit is left to `didFinishGameFeatPopup`, which is probably what the plugin calls on "PNS" when the exit popup closes. That callback keeps its name and its string parameter, because the plugin finds it by name.

Another weak spot is a popup that never appears, for example when the plugin has nothing to show. The player would press back and nothing would happen, which is the current trap in a new form. So the handler remembers that it already asked. A second back press while that request is pending quits directly instead of asking again. The flag clears when the quit happens, in `Awake`, and on any frame outside the title without a key press. That way a later visit to the title starts fresh with the popup again. I considered a time-based window for the second press. A plain flag is simpler and matches how `sceneName` is tracked frame by frame.

Quitting goes through one small method. It clears the flag, calls `PlayerPrefs.Save()` and then `Application.Quit()`. The pause handler already writes PlayerPrefs to disk because the process can be killed. Leaving the app deserves the same care, since `saveGameData` probably writes into PlayerPrefs as well. The popup callback uses the same method, so both ways out behave alike.

I do not repeat the pause bookkeeping in the exit path. That bookkeeping is saving "lastSaveTime" and scheduling the reminder. Quitting an Android activity probably passes through the pause handler on the way down. If it does, a second `scheduleNotification` here would leave an older notification whose id is overwritten in "notifAndroid" and never cancelled. Whether `OnApplicationPause(true)` really fires on `Application.Quit` still has to be checked on a device. If it does not, the reminder is simply missing after a back-key exit. That is a milder failure than a stray notification.

The save-the-game-data block with `GameObject.Find("GameObject")` and the two null checks appears in `Update` and in the pause branch, and the exit path needs it too. I pull it into one private method and use it in all three places. The pause branch keeps its own `Find`, because the resume branch still uses that local for `GetTimeSkillGem`. The comment about guarded uses stays true. In `Update` the save still runs just after the `LoadLevel` call, as it did before. `LoadLevel` only takes effect at the end of the frame, so the same `game` component is saved either way.

Now the examples. Take a player in "game" with "adOff" unset who presses back. Today `loadPoupGF` runs on that frame. On the next frame `sceneName` is "game" and the level is "title", so `loadPoupGF` runs again: two requests. With the new lines, the key frame sets `sceneName` to "title". The next frame sees `sceneName` equal to "title", takes the tracking path and shows nothing: one request.

Second example: the player is on the title and presses back. With "adOff" at 0, today this saves and shows the regular popup, and the app stays open. Now it saves, requests the exit popup and marks the request. If the player presses back again before the popup closes the app, it quits. With "adOff" at 1, today only the save happens and the screen does nothing. Now it saves, flushes PlayerPrefs and quits on the first press.

Other edges: a back press on the very first frame, while `sceneName` is still empty, now goes straight to the exit handler on the title, instead of showing the regular popup. Menu on the title is unchanged. The arrival popup for returns without a key is unchanged in condition and effect. `GetSkillGems`, the pause and resume handling, and the stored keys "lastSaveTime", "notifAndroid" and "adOff" keep their meaning. The skill-gem path used by `game` is not touched. The header, the `sceneName` summary and the arrival comment get rewritten to describe the new flow, since each of them would otherwise be wrong.

A test should pin down four things. First, a keyed return from "game" requests the popup exactly once over the following frames. Second, back on the title with "adOff" at 1 quits after saving. Third, with ads on, the first back press requests the exit popup and does not quit, and a second press quits. Fourth, leaving the title clears the pending request, so the next title visit asks for the popup again.

@@ -1,7 +1,9 @@
 /*
  * Handles the Android app lifecycle for the game. It activates the GameFeat plugin at start and on
- * resume, shows its popup ad on the back, menu or home key and on each return to the title scene,
- * and turns elapsed real time into skill gems. PlayerPrefs holds the shared state: "lastSaveTime"
+ * resume, shows its popup ad on the menu or home key, on the back key outside the title and once
+ * on each return to the title scene, and lets the back key on the title leave the app through the
+ * exit popup. It also turns elapsed real time into skill gems. PlayerPrefs holds the shared
+ * state: "lastSaveTime"
  * stores GetCurrentTime seconds, "notifAndroid" the id of the pending local notification, and
  * "adOff" at 0 (or unset) allows ads. Pausing saves the time and game data and schedules a
  * notification, while resuming or Awake cancels it.
@@ -80,8 +82,47 @@
         }
     }
 
+    /// <summary>
+    /// The exit popup is requested with "PNS" as its callback object, so the plugin reports back
+    /// here when it closes. The player asked to leave, so the app quits.
+    /// </summary>
     void didFinishGameFeatPopup(string msg) {
+        QuitGame();
+    }
+
+    void QuitGame(){
+        exitPopupRequested = false;
+        // Writes PlayerPrefs to disk before leaving, as the pause handler does.
+        PlayerPrefs.Save();
         Application.Quit();
+    }
+
+    /// <summary>
+    /// Saves the game data when the scene holds it, and does nothing otherwise.
+    /// </summary>
+    void SaveGameState(){
+        GameObject gameObject = GameObject.Find("GameObject");
+        if(gameObject != null){
+            game gameData = gameObject.GetComponent<game>();
+            if(gameData != null){
+                gameData.saveGameData();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles the back key on the title. The game data is saved first, since the app may close
+    /// next. With ads on, the first press asks for the exit popup and leaves the quit to
+    /// didFinishGameFeatPopup. With "adOff" set, or on a second press while that request is
+    /// pending, it quits at once.
+    /// </summary>
+    void RequestExit(){
+        SaveGameState();
+        if(!exitPopupRequested && loadExitPoupGF()){
+            exitPopupRequested = true;
+        }else{
+            QuitGame();
+        }
     }
 
     /// <summary>
@@ -94,12 +135,7 @@
         GameObject gameObject = GameObject.Find("GameObject");
         if(pauseStatus){
             SaveTime();
-            if(gameObject != null){
-                game gameData = gameObject.GetComponent<game>();
-                if(gameData != null){
-                    gameData.saveGameData();
-                }
-            }
+            SaveGameState();
             // 25200 seconds is 42 × 600, the time GetSkillGems needs to reach its cap from zero.
             // The returned id is stored so that a later resume or Awake can cancel this
             // notification.
@@ -144,52 +180,71 @@
         }
     }
 
-    void loadExitPoupGF(){
+    /// <summary>
+    /// Asks for the exit popup unless "adOff" is nonzero, and returns whether it asked, so that
+    /// the caller can leave directly when ads are off.
+    /// </summary>
+    bool loadExitPoupGF(){
         if (PlayerPrefs.GetInt ("adOff") == 0) {
             AndroidJavaClass gameFeatPlugin = new AndroidJavaClass ("jp.basicinc.gamefeat.android.unity.GameFeatUnityPlugin");
             AndroidJavaClass unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
             AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
             gameFeatPlugin.CallStatic ("loadExitPopupAd", activity, "PNS");
-        }
+            return true;
+        }
+        return false;
     }
     
     /// <summary>
-    /// Scene name from the last frame without a key press. It stays empty until that first frame,
-    /// so launching straight into the title shows no popup.
+    /// Scene name from the last frame, or "title" once a key press has sent the player there. It
+    /// stays empty until the first frame without a key press, so launching straight into the title
+    /// shows no popup.
     /// </summary>
     private string sceneName = string.Empty;
+    /// <summary>
+    /// True once the back key on the title has asked for the exit popup. A second press then
+    /// leaves without waiting, so a popup that never appears cannot trap the player.
+    /// </summary>
+    private bool exitPopupRequested = false;
     void Update ()
     {
         if (Application.platform == RuntimePlatform.Android) {
-            if (Input.GetKeyDown (KeyCode.Escape) || Input.GetKeyDown (KeyCode.Menu) || Input.GetKeyDown (KeyCode.Home)) {
-                loadPoupGF();
-                if (Application.loadedLevelName != "title"){
-                    Time.timeScale = 1;
-                    Application.LoadLevel("title");
-                }
-                GameObject gameObject = GameObject.Find("GameObject");
-                if(gameObject != null){
-                    game gameData = gameObject.GetComponent<game>();
-                    if(gameData != null){
-                        gameData.saveGameData();
+            bool backKey = Input.GetKeyDown (KeyCode.Escape);
+            if (backKey || Input.GetKeyDown (KeyCode.Menu) || Input.GetKeyDown (KeyCode.Home)) {
+                if (backKey && Application.loadedLevelName == "title"){
+                    // Back on the title leaves the app instead of staying on the same scene.
+                    RequestExit();
+                }else{
+                    loadPoupGF();
+                    if (Application.loadedLevelName != "title"){
+                        Time.timeScale = 1;
+                        // This return has already shown the popup, so the arrival check below
+                        // must not show it a second time on the next frame.
+                        sceneName = "title";
+                        Application.LoadLevel("title");
                     }
+                    SaveGameState();
                 }
             }else{
-                // Detects arrival at the title from another scene. If the last frame was in "game"
-                // and this one is "title", sceneName becomes "title" and the popup shows once.
-                // Later frames take the else branch and only track the name.
+                // Detects arrival at the title that no key press caused. If the last frame was in
+                // "game" and this one is "title", sceneName becomes "title" and the popup shows
+                // once. Later frames take the else branch and only track the name.
                 if(sceneName != string.Empty && sceneName != "title" && Application.loadedLevelName == "title"){
                     sceneName = "title";
                     loadPoupGF();
                 }else{
                     sceneName = Application.loadedLevelName;
                 }
+                if(Application.loadedLevelName != "title"){
+                    exitPopupRequested = false;
+                }
             }
         }
     }
 
     void Awake(){
         sceneName = string.Empty;
+        exitPopupRequested = false;
         CancelNotificationANDROID();
     }
 }
